When the progress converter is asked for tooltip text and there is nothing to say, it hands back an empty string. This happens for a missing or wrong-typed value, for a progress type without its own entry, and when the locale holds an empty text. WPF treats an empty string as a real tooltip, so hovering over such an item can open a small blank box. In all these cases the converter should yield null, so that no tooltip appears. Icons, and tooltips that do have text, must stay as they are.

Convert has two modes, chosen by the converter parameter. With a null parameter it returns an icon, and with any non-null parameter it returns tooltip text. Image mode already has a clean way to say that there is nothing to show, because it returns null. Tooltip mode says the same thing with string.Empty, both in the guard for values that are not a BookmarkProgressType and in the return that ends the method.

That difference matters because of how WPF decides whether to open a tooltip. The tooltip service looks at whether the ToolTip value is null, not at whether it holds any characters. A null value means there is no tooltip. An empty string is content like any other, so the popup opens with nothing in it and the user sees a tiny blank rectangle near the pointer. The bindings that use the non-null parameter are probably ToolTip bindings, since the parameter's documentation speaks of the tooltip string.

Take a value of null with the parameter "tooltip". Under the present lines the type test fails, the parameter is not null, and the guard returns an empty string, which gives the blank box. Under the new lines the same input returns null and nothing opens. A progress value without a case of its own takes the other route, past the switch to the final return, with the same two outcomes. With a null parameter both routes give null today and still give null afterwards.

There is a third way to reach the blank box. Each case passes the result of LocaleSelector.GetValue straight back in tooltip mode. If the locale has an entry for "UploadingGenericTooltip" but its text is empty, for example because a translation is not filled in, BookmarkProgressType.Generic returns an empty string even though it has a case. Mending only the two explicit string.Empty returns would leave that path open, so the looked-up text needs the same treatment. If the text is "Uploading file", the result is "Uploading file" both before and after.

I put that rule in one small private method, GetTooltip, which takes the locale key, does the lookup and turns an empty text into null. The four cases call it in place of LocaleSelector.GetValue. Repeating the check in each case would be four copies of the same test, and a progress type added later could easily miss it. The keys stay exactly as they are, including "UploadingJob", which the Connect and Dropbox cases both use.

Inside GetTooltip I hold the looked-up value as object and compare it with string.Empty.Equals. Convert returns object anyway, and the lines here only ever return the result of GetValue without giving it a type. It is probably a string, but the comparison does not depend on that. A null from the lookup is not equal to the empty string and passes through as null, which is the result I want for it too. I do not treat text made only of spaces as empty, because someone would have had to enter that on purpose, and widening the rule is not needed to cure the blank box.

The other option is to leave the converter alone and add a style trigger, or a disabled tooltip service, wherever the tooltip is bound. That spreads the knowledge across the views, and each new binding would have to remember it. The converter is the place that knows there is nothing to say, and it already answers null for icons in that situation, so using null in both modes makes it consistent with itself. The signature of Convert does not move, since it is fixed by the interface; DVDNavigationItemImageConverter and VideoCaptureImageConverter declare the same one.

One consequence needs a look. A binding that uses tooltip mode for something other than a tooltip, such as the text of a label, will now receive null where it received an empty string. A TextBlock shows nothing for either, so I expect no visible difference there. A binding that sets TargetNullValue would start to apply it, though, and code that calls Convert directly and uses the result as a string without checking would have to cope with null. I think both are unlikely, but the places that pass a parameter should be checked.

Several comments describe the old answer and would become false. The guard's comment says tooltip mode returns an empty string and that the parameter decides the result type even on bad input. The comment before the last return promises an empty tooltip. The returns documentation mentions only an image, under a misspelt type name, and says nothing of the string or of null. I bring all of these in line with the new contract, and state the reason for null where it is decided, so that nobody puts the empty string back as a harmless tidy-up.

A test should pin down the nothing-to-show results in tooltip mode: null for a null value, for a value of another type such as a plain string, and for a progress value outside the handled cases, which a cast from an unused number can supply. It should assert null itself and not merely null or empty, since that distinction is the whole point. Alongside that, a locale with a real text should still return that text unchanged for each of the four handled types, and a locale with an empty text should give null. Image mode with the same bad inputs should keep returning null.

@@ -33,16 +33,20 @@
 		/// <param name="value">The (BookmarkProgressType) value to convert to BitmapImage.</param>
 		/// <param name="targetType">The type to convert to. This is the standard Uri</param>
 		/// <param name="parameter">The optional converter parameter to use (can <see langword="null"/>).
-        /// When not null, return the tooltip string instead of the image</param>
+        /// When not null, return the tooltip string instead of the image, or <see langword="null"/>
+        /// when there is no tooltip text</param>
 		/// <param name="culture">The culture to use in the converter.</param>
-		/// <returns>A valid BitmapImager object to be plugged into the source object's target property.</returns>
+		/// <returns>A BitmapImage in image mode or the tooltip string in tooltip mode, to be plugged into
+		/// the source object's target property. In both modes <see langword="null"/> means that there is
+		/// nothing to show.</returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-		    // For null or a non-enum value, image mode returns null and tooltip mode returns an
-		    // empty string. The parameter decides the result type even on bad input.
+		    // For null or a non-enum value there is nothing to show, so both modes return null.
+		    // Tooltip mode must not return an empty string here: WPF would open a blank popup
+		    // for it.
 		    if (!(value is BookmarkProgressType))
 		    {
-                return (parameter == null) ? null : string.Empty;
+                return null;
 		    }
 
 		    // Any non-null parameter selects tooltip mode; the parameter's actual value is never
@@ -54,13 +58,13 @@
                     {
                         return new BitmapImage(new Uri(YouTubePendingImage));
                     }
-                    return LocaleSelector.GetValue("YouTubeUploadTooltip");
+                    return GetTooltip("YouTubeUploadTooltip");
                 case BookmarkProgressType.Connect:
                     if (parameter == null)
                     {
                         return new BitmapImage(new Uri(JobUploadPendingImage));
                     }
-                    return LocaleSelector.GetValue("UploadingJob");
+                    return GetTooltip("UploadingJob");
                 // Server uploads share the job icon and the "UploadingJob" tooltip with job
                 // uploads.
                 case BookmarkProgressType.Dropbox:
@@ -68,17 +72,17 @@
                     {
                         return new BitmapImage(new Uri(JobUploadPendingImage));
                     }
-                    return LocaleSelector.GetValue("UploadingJob");
+                    return GetTooltip("UploadingJob");
                 case BookmarkProgressType.Generic:
                     if (parameter == null)
                     {
                         return new BitmapImage(new Uri(PendingImage));
                     }
-                    return LocaleSelector.GetValue("UploadingGenericTooltip");
+                    return GetTooltip("UploadingGenericTooltip");
 		    }
 
-		    // Progress values with no case above get no icon and an empty tooltip.
-		    return (parameter == null) ? null : string.Empty;
+		    // Progress values with no case above get neither an icon nor a tooltip.
+		    return null;
 		}
 
         /// <summary>
@@ -90,5 +94,28 @@
 	        throw new NotImplementedException();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the tooltip text of a progress type.
+        /// </summary>
+        /// <param name="key">The locale key of the tooltip text.</param>
+        /// <returns>The tooltip text, or <see langword="null"/> when the locale holds an empty text
+        /// for the key.</returns>
+        private static object GetTooltip(string key)
+        {
+            object text = LocaleSelector.GetValue(key);
+
+            // WPF opens a popup for every tooltip value that is not null, so an empty text would
+            // show up as a blank box.
+            if (string.Empty.Equals(text))
+            {
+                return null;
+            }
+            return text;
+        }
+
+        #endregion
     }
 }
